Clearing the actor pool for one class always destroys every actor of that class, including those still in play. Callers need a way to release only the idle actors, so memory can be reclaimed mid-game without pulling live characters out of the scene. Existing calls must behave as they do now.

ClearActorPoolOfClassType walks every entry of one class, skips only null entries, disposes of the rest and then empties the list. Its comment talks about finding an actor that is not in use, yet nothing in the loop asks whether an entry is in use. With two actors in play and three idle, a call today disposes of all five. That suits a full teardown, but it makes the method unusable for trimming a pool while the game is running.

I prefer an optional unusedOnly argument, defaulting to false, over a separate trimming method, because the disposal steps are identical and only the choice of entries differs. ScriptCoreController clears the DUMMY_TARGET class with a single argument, and that call still compiles and still clears everything. With the argument set to true, the same five entries end as two: the three idle ones are disposed of and the two in play stay pooled, so they can still be freed later.

The final Clear cannot stay as it is, since it would forget the live actors and leave them untracked. Removing entries inside the foreach would break the enumeration, so I remove them afterwards with RemoveAll, dropping null entries and those not in use. This relies on ResetAll also clearing the in-use mark; given that, the default path still ends with an empty list and needs no branch of its own. An entry marked in use whose object has already been destroyed has nothing left to protect, so the skip also requires a non-null _actorObj, and such a stale entry goes even when only idle actors are being released.

A test should pin down the mixed pool in both modes, the stale in-use entry, and that a kept actor can be freed and handed out again. Destroyed actors probably call back into the pool as they go away, so it is worth checking that this leaves the kept ones alone.

@@ -277,14 +277,21 @@
         }
     }
 
-    public void ClearActorPoolOfClassType(GlobalDefines.CLASS classType) {
+    /// <summary>
+    /// Destroys the pooled objects of one class and drops their entries. With unusedOnly true,
+    /// actors that are in use are left alone and stay in the pool.
+    /// </summary>
+    public void ClearActorPoolOfClassType(GlobalDefines.CLASS classType, bool unusedOnly = false) {
         if (_actors[classType] == null) {
             return;
         }
 
-        // find a non in use actor with valid data in this pool
         foreach (ActorData data in _actors[classType]) {
             if (data == null)
+                continue;
+
+            // keep live actors if asked to; an in-use entry whose object is gone is still dropped
+            if (unusedOnly && data.IsInUse() && data._actorObj != null)
                 continue;
 
             // dispose of this actor
@@ -295,7 +302,8 @@
             data.ResetAll();
         }
 
-        _actors[classType].Clear();
+        // ResetAll marks an entry as unused, so only the actors we kept remain in the list
+        _actors[classType].RemoveAll(data => data == null || !data.IsInUse());
     }
 
     /// <summary>
